The daily event dialog works out the event day only when it opens. If a player leaves it open past the daily reset, the first card keeps yesterday's event while its countdown jumps back to a full day, and the other cards stay in the old order. The open dialog should move on by itself when the event day changes: titles, descriptions, illustrations, ranks and countdowns should all match the new day, and a late image should never appear on another day's card. A closed dialog should stop ticking, and reopening it should leave only one timer running.

The dialog keeps the order of the days in _weekDays, where index 0 is today and the values pick the day data, the rank category and whether a card is already over. Open builds that list through SettingWeekDays, refreshes the slider, fills the cards through SetUIItems and then has SetLeftTime called every second. So the day order is settled once, while the time is read again on every tick.

Those two halves drift apart at the daily reset. SetLeftTime takes the end of today as the next multiple of 86400 above the current time, and that value moves forward as soon as the boundary passes. Nothing in the tick asks whether the event day has moved too, so the countdown starts again for an event that has just finished.

Take an ordinary weekday with a five-day cycle, opened on day 3, so the cards hold 3, 4, 5, 1, 2. At dueDay 172799 the end is 172800 and one second remains, which is right. At dueDay 172800 the division gives 2, the end becomes 259200 and 86400 seconds remain, yet card 0 still carries the title and picture of day 3. The player is told that yesterday's event has a whole day left.

With the new behaviour the tick first compares EventManager's CurrentWeekDay with _currentWeekDay. If it now answers 4, the order becomes 4, 5, 1, 2, 3 before any time is worked out, and the same 86400 seconds appear on the card for day 4, where they belong. On every other tick the two numbers are equal, MoveToCurrentDay returns at once, and the cards are left alone.

I compare the day number and do not watch for the seconds to run out. The last day of a cycle can last longer than one calendar day, so a passed midnight does not always mean a new event. CurrentWeekDay is the same source the dialog already trusts for its order, so following it keeps a single definition of today. Whether it advances from the clock or only after a server message still has to be checked; if it lags, the cards switch on the first tick after it moves, and until then they show what they show today.

The check sits at the top of SetLeftTime, and I prefer that to a second timer. Rebuilding the cards turns their time icons on again, and the countdown pass is what decides how finished days look. Running both in one call, in that order, means no frame shows the new titles with the old countdowns. It also means the first tick after opening costs one comparison and nothing more.

The illustrations need more care than the texts. Titles and descriptions are overwritten immediately, but a picture arrives through the ImageLoad callback, possibly much later, and only when there is no error. If I merely rebuilt the order, card 0 would show day 4's title over day 3's picture until the download finished, and would keep it if the download failed.

Blanking every picture on the change would avoid the mismatch, but it throws away textures that are already on screen. The new order normally holds the same days in different places, so I carry the textures along by day number. If the cards hold pictures A, B, C, D, E for days 3, 4, 5, 1, 2, the lookup pairs 3 with A, 4 with B, 5 with C, 1 with D and 2 with E. After the change the cards show B, C, D, E, A for 4, 5, 1, 2, 3. A day missing from the lookup gets no texture, because an empty picture is better than one from another event.

This must happen around SettingWeekDays: the textures are collected while the old order still says which day each belongs to, and handed out once the new order exists. They are also handed out before SetUIItems starts its own loads, because a load might be answered immediately from a cache, and a carried texture should never overwrite a fresh one. The loads still run after the change, so if the data for a day names a new image it replaces the carried one.

The callback itself has the same flaw from the other side. It currently captures controlIdx, the card position at the moment the load begins. A download for day 4 begun while that day sits on card 1 would, after the change, land on card 1, which by then shows day 5. I let the callback remember the day and look up its position on arrival, so that image goes to card 0. When the order has not moved, the lookup returns the position the load started from, so an ordinary opening behaves as before. A day that has left the list gives -1, which ShowImage ignores.

The timer's lifetime matters more once the tick can rebuild the dialog. Close currently calls the base method and clears the event rank infos without cancelling the repeating call. Unity keeps such calls running on a deactivated object, so if the form is merely hidden, which is probably the case, a closed dialog would go on ticking and could start image loads at the reset. Every further Open would also add another repeating call on top of the old one.

So Close cancels the repetition before it hands over to the base class, and Open cancels it just before starting it. The second cancel may look redundant, but a form manager could plausibly hide or reopen a form without going through Close, and cancelling when nothing is scheduled is harmless. After either route exactly one timer runs while the dialog is in use.

Some limits remain. The rank shown after the change is whatever the rank manager holds for the new day's category; probably that is nothing until the server is asked, so the label may show its fallback text. I do not send a request from the tick, since a request may have visible effects of its own. The slider is refreshed through the method Open already uses, and the message handler that finds this dialog and calls DailyEventSliderUpdate needs no change.

A test should open the dialog on day 3, make the day number 4 and run one tick, then pin down the order 4, 5, 1, 2, 3, matching titles, and each texture still with its day. It should complete a day 4 load begun before the change and expect it on card 0, and include a load that fails. A tick with an unchanged day must start no image load. Finally, opening and closing twice should leave no timer, and one more Open should leave a single one.

@@ -4,7 +4,8 @@
  * per card from the Components enum and builds _weekDays starting at today's day number. It then
  * fills the cards from EventManager's day data and runs SetLeftTime every second. _weekDays is the
  * shared state: index 0 is today, and its values pick the day data, the rank category and whether
- * a card is already over.
+ * a card is already over. When the day number changes while the dialog is open, SetLeftTime moves
+ * the cards on to the new order before it updates the countdowns.
  */
 using System;
 using ValtaNix;
@@ -80,7 +81,8 @@
 	private DailyEventController[] _DailyEventControllers = new DailyEventController[5];
 	private List<int> _weekDays = new List<int>();
 	/// <summary>
-	/// Day number in the event cycle, counted from 1; SettingWeekDays replaces it on each Open.
+	/// Day number in the event cycle, counted from 1; SettingWeekDays replaces it on each Open and
+	/// when the day changes while the dialog is open.
 	/// </summary>
 	private int _currentWeekDay = 1;
 
@@ -190,12 +192,17 @@
 		UpdateDailyEventSlider();
 		SetUIItems();
 		// Unity calls SetLeftTime by name at once and then every second, keeping the countdowns
-		// current.
+		// and the event day current. Cancelling first leaves a single timer even when Open runs
+		// again without a Close in between.
+		CancelInvoke("SetLeftTime");
 		InvokeRepeating("SetLeftTime", 0f, 1f);
 	}
 
 	public override void Close()
 	{
+		// A repeating call outlives a deactivated object, so a closed dialog would otherwise keep
+		// ticking and rebuild its cards at the next day change.
+		CancelInvoke("SetLeftTime");
 		base.Close();
 		RankManager.Instance.ClearEventRankInfos();
 	}
@@ -228,6 +235,55 @@
 
 			_weekDays.Add(tempWeekDay);
 			tempWeekDay++;
+		}
+	}
+
+	/// <summary>
+	/// Moves the open dialog on to the new event day once EventManager reports another day number.
+	/// Does nothing while the cards already show the current day.
+	/// </summary>
+	private void MoveToCurrentDay()
+	{
+		if (EVENT.EventManager.Instance.CurrentWeekDay() == _currentWeekDay)
+			return;
+
+		// With five days, going from day 3 to day 4 turns 3, 4, 5, 1, 2 into 4, 5, 1, 2, 3. Every
+		// card then shows another day, so the loaded illustrations are carried over by day number.
+		Dictionary<int, Texture> illusts = GetIllustsByDay();
+
+		SettingWeekDays();
+		// Goes before SetUIItems, so an image that loads at once isn't overwritten by an old one.
+		SetIllustsByDay(illusts);
+		UpdateDailyEventSlider();
+		SetUIItems();
+	}
+
+	private Dictionary<int, Texture> GetIllustsByDay()
+	{
+		Dictionary<int, Texture> illusts = new Dictionary<int, Texture>();
+
+		for (int i = 0; i < _weekDays.Count && i < _DailyEventControllers.Length; i++)
+		{
+			if (_DailyEventControllers[i] == null || null == _DailyEventControllers[i]._texIllust)
+				continue;
+
+			illusts[_weekDays[i]] = _DailyEventControllers[i]._texIllust.mainTexture;
+		}
+
+		return illusts;
+	}
+
+	private void SetIllustsByDay(Dictionary<int, Texture> illusts)
+	{
+		for (int i = 0; i < _weekDays.Count && i < _DailyEventControllers.Length; i++)
+		{
+			if (_DailyEventControllers[i] == null || null == _DailyEventControllers[i]._texIllust)
+				continue;
+
+			// A day without a kept illustration is left empty rather than showing another day's.
+			Texture illust = null;
+			illusts.TryGetValue(_weekDays[i], out illust);
+			_DailyEventControllers[i]._texIllust.mainTexture = illust;
 		}
 	}
 
@@ -271,15 +327,16 @@
 			if (null != _DailyEventControllers[i]._texIllust)
 			{
 				_ImageInfo imgInfo = new _ImageInfo();
-				// A for loop's variable is shared by every lambda, so the callback uses this
-				// per-iteration copy to reach its own card when the image arrives.
-				int controlIdx = i;
+				// The callback remembers the day, not the card, because the order can move on while
+				// the image is still loading.
+				int weekDay = _weekDays[i];
 
 				EVENT.EventManager.Instance.ImageLoad(imgInfo, "daily", data.imageUrl, (wwwdata, error) =>
 				{
 					if (string.IsNullOrEmpty(error))
 					{
-						ShowImage(controlIdx, imgInfo);
+						// IndexOf gives -1 for a day no longer in the list, which ShowImage ignores.
+						ShowImage(_weekDays.IndexOf(weekDay), imgInfo);
 					}
 				});
 			}
@@ -312,6 +369,9 @@
 
 	void SetLeftTime()
 	{
+		// Comes first, so the times below are worked out for the day order the cards now show.
+		MoveToCurrentDay();
+
 		// endTime is the next multiple of 86400 above dueDay. For example, dueDay 100000 gives
 		// currentDay 1 and endTime 172800, so 72800 seconds remain.
 		long dueDay = PublicMethod.GetDueDay_UTC(0L);
